Generating an object's DDL in the schema comparison view should leave the comparison's options as they were. Today, CheckConstraintsOutlineSyntaxForce always reads false afterwards, even if it was true before, and AlwaysWriteRowFormat can keep its temporary value if preparation for the DDL fails partway. Both options should return to their earlier values whether generation succeeds or throws, because they belong to the comparison itself. The DDL text must not change.

GetDdlText borrows two options on the comparison's own option group. For AlwaysWriteRowFormat it saves the current value, sets a temporary one, and puts the saved one back in the finally block. For CheckConstraintsOutlineSyntaxForce it sets true without reading what was there, and the finally block writes a fixed false. That is only a correct restore when the option happened to be false beforehand. Since the group is the comparison's and not a private copy, a value of true is lost for whatever reads it next.

There is a second, smaller hole in the same place. Both temporary values are written before the try begins, so the finally block does not protect that stretch. If AlwaysWriteRowFormat has already been changed and the work on the other option then throws, nothing puts the row format back. This is less likely than the first problem, but it breaks the same promise, so I want to close both together.

Take a comparison with CheckConstraintsOutlineSyntaxForce at true. After one call it reads false at present; with the new lines the saved true is written back and it reads true. For the second case, take AlwaysWriteRowFormat at false with a source of type MySqlScriptsFolder, and suppose setting the outline option throws. At present the row format has become true and stays true. With the new lines the exception still propagates, but the finally block runs first and returns the row format to false.

I read both old values before changing anything, then do both temporary writes inside the try. Simply adding a saved value for the outline option would cure the common case but leave the unprotected stretch. Working on a copy of the options would avoid restoring altogether, but base.GetDdlText takes only the object and the side, so it probably reads the comparison's own group and would miss the copy. I also ask once whether each option is supported and reuse the answer, so setup and restore always agree on which options were touched. An unsupported option is neither read nor written, as now. The cast to bool on the outline option is probably safe, given that the method already writes plain true and false to it, though its declared type deserves a quick check.

The temporary values themselves stay the same: row format is on when either side is a scripts folder and off otherwise, and outline syntax is forced on, so base generation starts from the same settings. Tests should start the outline option at true and at false and expect the same value after a normal return and after base generation throws. Another should make the write of the outline option fail and expect AlwaysWriteRowFormat to be back at its starting value. A last one should use a group that supports neither option and confirm that neither is touched. The comments about the fixed false and about what the try covers have to change too, because the first would no longer be true and the second would no longer be complete.

@@ -69,34 +69,34 @@
     protected override string GetDdlText(SchemaComparisonObject comparisonObject, bool isSource) {
       IOptionGroup optionsGroup = this.Comparison.Options;
       SchemaComparison comparison = this.Comparison;
-      // Holds the option's value from before the call so the finally block can put it back.
-      bool oldValue = false;
-
-      if (optionsGroup.IsOptionSupported("AlwaysWriteRowFormat")) {
-        oldValue = (bool)optionsGroup.GetValue("AlwaysWriteRowFormat");
-        // Row format is written when either side is a scripts folder and left off between two
-        // databases, for this DDL generation only.
-        optionsGroup.SetValue("AlwaysWriteRowFormat", comparison.SourceProvider.Type == StorageTypes.MySqlScriptsFolder || comparison.TargetProvider.Type == StorageTypes.MySqlScriptsFolder);
-      }
-
-      if (optionsGroup.IsOptionSupported("CheckConstraintsOutlineSyntaxForce")) {
-        // The option is forced on for the call, and the finally block sets it to false rather than
-        // to a saved value, so after any call it reads false.
-        optionsGroup.SetValue("CheckConstraintsOutlineSyntaxForce", true);
-      }
-
-      // The try/finally runs the restore even when base DDL generation throws. The options belong
-      // to the comparison itself, so anything that reads them during the call sees the temporary
-      // values.
+      bool rowFormatSupported = optionsGroup.IsOptionSupported("AlwaysWriteRowFormat");
+      bool outlineSyntaxSupported = optionsGroup.IsOptionSupported("CheckConstraintsOutlineSyntaxForce");
+      // Both values are read before either option is changed, so the finally block can put them back.
+      bool oldRowFormat = rowFormatSupported && (bool)optionsGroup.GetValue("AlwaysWriteRowFormat");
+      bool oldOutlineSyntax = outlineSyntaxSupported && (bool)optionsGroup.GetValue("CheckConstraintsOutlineSyntaxForce");
+
+      // The try/finally runs the restore even when setting an option or base DDL generation throws.
+      // The options belong to the comparison itself, so anything that reads them during the call
+      // sees the temporary values.
       try {
+        if (rowFormatSupported) {
+          // Row format is written when either side is a scripts folder and left off between two
+          // databases, for this DDL generation only.
+          optionsGroup.SetValue("AlwaysWriteRowFormat", comparison.SourceProvider.Type == StorageTypes.MySqlScriptsFolder || comparison.TargetProvider.Type == StorageTypes.MySqlScriptsFolder);
+        }
+
+        if (outlineSyntaxSupported) {
+          optionsGroup.SetValue("CheckConstraintsOutlineSyntaxForce", true);
+        }
+
         return base.GetDdlText(comparisonObject, isSource);
       } finally {
-        if (optionsGroup.IsOptionSupported("AlwaysWriteRowFormat")) {
-          optionsGroup.SetValue("AlwaysWriteRowFormat", oldValue);
-        }
-
-        if (optionsGroup.IsOptionSupported("CheckConstraintsOutlineSyntaxForce")) {
-          optionsGroup.SetValue("CheckConstraintsOutlineSyntaxForce", false);
+        if (rowFormatSupported) {
+          optionsGroup.SetValue("AlwaysWriteRowFormat", oldRowFormat);
+        }
+
+        if (outlineSyntaxSupported) {
+          optionsGroup.SetValue("CheckConstraintsOutlineSyntaxForce", oldOutlineSyntax);
         }
       }
     }
